Every walk to a waypoint takes the same 1.5 seconds however far away the waypoint is, so the character crawls over short stretches and rushes over long ones. The walking time should follow the length of the stretch, within sensible limits, with the target marker still swapped shortly before arrival. Routes with evenly spaced waypoints should keep their present pace.

The walk in ItemEffectFly is one DOMove of the path object to the current waypoint with a hard-coded 1.5 s, followed by waits of 1.1 s and 0.4 s that add up to the same figure. Distance appears nowhere in it, so pace is decided purely by how the waypoints happen to be placed. With the same walk trigger fired each round, uneven legs make the character look as if it slides or drags.

The obvious fix is a constant speed in world units, but I have no basis for choosing one: the scale of the route lives in the scene, and a wrong guess would change every route. What the code does tell me is that 1.5 s is the intended time for a leg. So I treat that as the time for an average leg of this route and scale the others from it. The average covers the legs actually played, from where the path object stands before the first step through RoundCount waypoints. I measure it when _currentRoundCount is 0, because afterwards the object has moved and the starting position is gone.

Take three legs of 2, 4 and 6 units. Today each lasts 1.5 s, which is about 1.3, 2.7 and 4 units per second. With an average of 4, the scaled times are 0.75, 1.5 and 2.25 s, and the first is raised to the lower limit of 0.9 s. The last two legs then share the same pace, and the first runs at about 2.2. With three legs of 4 units, every leg still gets 1.5 s, up to float rounding, and the waits stay at 1.1 s and 0.4 s.

The limits of 0.9 s and 2.4 s keep a tiny leg from being a twitch and a very long one from stalling the round. The lower limit also matters for the waits: the marker swap stays 0.4 s before arrival, so the first wait is the duration minus 0.4 and never drops below 0.5 s. The 0.2 s turn toward the waypoint also still fits inside the shortest walk. If all points coincide, the average is zero, and I fall back to 1.5 s instead of dividing by it. One side effect is that a route with fewer waypoints than rounds now fails on the first pick and not when the missing waypoint is reached; such a route cannot be completed today either.

The comment tying 1.5 s to the two waits has to be reworded, since the invariant is now that the waits sum to the computed duration. A test should pin the even route at 1.5 s, the 2, 4, 6 route at 0.9, 1.5 and 2.25 s, and the round counter advancing only after the full walk time. The walk animation and sound probably loop until they are stopped, but that should be checked in the scene for a leg near 2.4 s.

@@ -39,6 +39,18 @@
         private Animator _bookAnim;
 
         private Vector3 _pos;
+
+        // Walking time for a leg of average length; other legs scale from it within the limits.
+        private const float AverageWalkDuration = 1.5f;
+
+        private const float MinWalkDuration = 0.9f;
+
+        private const float MaxWalkDuration = 2.4f;
+
+        // How long before arrival the target marker gives way to its disappear effect.
+        private const float MarkerSwapLead = 0.4f;
+
+        private float _averageLegLength;
         
         protected override void InitData()
         {
@@ -80,6 +92,27 @@
         }
 
 
+        private float GetWalkDuration(Vector3 target)
+        {
+            Vector3 start = _wayPointsPath.transform.position;
+            if (_currentRoundCount == 0)
+            {
+                // Measured before the first walk, while the path object is still at the route start.
+                float routeLength = Vector3.Distance(start, _wayPointsPath.wps[0]);
+                for (int i = 1; i < RoundCount; i++)
+                {
+                    routeLength += Vector3.Distance(_wayPointsPath.wps[i - 1], _wayPointsPath.wps[i]);
+                }
+                _averageLegLength = routeLength / RoundCount;
+            }
+            if (_averageLegLength <= 0f)
+            {
+                return AverageWalkDuration;
+            }
+            float duration = AverageWalkDuration * Vector3.Distance(start, target) / _averageLegLength;
+            return Mathf.Clamp(duration, MinWalkDuration, MaxWalkDuration);
+        }
+
         private IEnumerator ItemEffectFly(HsGameItemBaseWidget item)
         {
             PlayItemEffectFlySound();
@@ -100,14 +133,15 @@
             _bookAnim.SetTrigger("Walk");
             PlayDuoBaoWalkSound(true);
             _characterAnim.transform.DOLookAt(_wayPointsPath.wps[_currentRoundCount], 0.2f, AxisConstraint.None).SetLink(_characterAnim.gameObject);
-            // The 1.5 s move matches the 1.1 s and 0.4 s waits below, so the round counter
-            // advances only once the walk has finished.
-            _wayPointsPath.transform.DOMove(_wayPointsPath.wps[_currentRoundCount], 1.5f).SetLink(_wayPointsPath.gameObject);
-            yield return Coro.Wait(1.1f);
+            // The two waits below add up to walkDuration, so the round counter advances only
+            // once the walk has finished.
+            float walkDuration = GetWalkDuration(_wayPointsPath.wps[_currentRoundCount]);
+            _wayPointsPath.transform.DOMove(_wayPointsPath.wps[_currentRoundCount], walkDuration).SetLink(_wayPointsPath.gameObject);
+            yield return Coro.Wait(walkDuration - MarkerSwapLead);
             _targetEffect.SetActive(false);
             _targetDisapearEffect.SetActive(true);
             PlayDuoBaoWalkEffectSound(false);
-			yield return Coro.Wait(0.4f);
+			yield return Coro.Wait(MarkerSwapLead);
             _currentRoundCount++;
             PlayDuoBaoWalkSound(false);
             if (_currentRoundCount == RoundCount)
